The district choice in the address form can start out with a district selected that is not in the list of choices shown beside it. When a region and a preselected district do not belong together, the district is carried along anyway, so the form holds a value the user cannot see or pick among the options. A preselected district should be kept only when it is one of the districts offered, and otherwise the choice should start blank. The offered districts, their order, the region, the street line and matching selections must stay as they are.

The weakness sits in forDistrictFromRegion. It returns a pair: the district options for a region, and the district to preselect. With a region present, it maps DistrictModule.ofRegion over the region to get the options and then puts initialDistrictOption in the second slot untouched. The comment above that line says as much: nothing checks that the district is among the districts just listed. So the two halves of the pair can contradict each other.

The branch for a missing region already takes the opposite view. There the list is empty and the district is dropped, precisely so that a district can't be selected without a region. The rule behind that is that a selection must be one of the choices, but the code applies it only when the choices are empty. A district from a different region is just as unselectable as a district with no region at all, and it slips through.

The next step has the same gap on its own. updateContentDistrictEntry receives choiceOptions and districtOption as two separate arguments, builds the entries from the first and hands the second straight to the DistrictEntry constructor. It is public, so it can be called with any pair, not only with one that forDistrictFromRegion produced. Whatever arrives there becomes the entry's starting value.

An example makes it concrete. Say ofRegion returns districts A and B for some region, and the initial district is ValueSome(C). Today the step yields the list [ValueSome(A), ValueSome(B)] with ValueSome(C) beside it, and the district entry then offers A and B while holding C. With the new lines the list is still [ValueSome(A), ValueSome(B)], but the second item is ValueNone, and the entry starts blank.

The matching case has to stay exactly as it is. With the same region and ValueSome(B), both the present and the new lines give [ValueSome(A), ValueSome(B)] and ValueSome(B). An initial ValueNone also gives the same result before and after: it is never found among wrapped districts, and the fallback for not being found is ValueNone anyway.

I want the rule written once, so I put it in a small private helper that takes the options and the candidate district and returns the candidate only if the list contains it. Both forDistrictFromRegion and updateContentDistrictEntry use it. Checking only in the first would leave the entry builder open to mismatched arguments; checking only in the second would leave the pair from the first wrong for anyone who reads it directly. Inside updateContent the second check merely repeats the first on a short list, which is a cost I accept.

Building the options moves into a second private helper, which returns the empty list for a missing region and the wrapped districts otherwise. That lets forDistrictFromRegion lose its early return. With no region the list is empty, nothing can be found in an empty list, and the district comes out as ValueNone, which is the pair the old branch spelled out by hand. The special case turns into a consequence of the general rule instead of a second place that states it.

There are other ways to make the pair agree. I could append the stray district to the options, but then the form would offer a district that the chosen region does not have, and region and district would still contradict each other. I could throw on a mismatch, but this code prepares starting values for a form, and refusing to open the form over a value the user can simply choose again is worse than showing a blank. Dropping the selection also matches what the missing region case already does.

For the comparison I use ListModule.Contains, from the same module the file already uses for mapping. It compares with F# equality, so two separately wrapped options around the same district count as equal; a reference comparison would be wrong here, because the options are wrapped afresh each time. This relies on District having ordinary value equality, which an F# type of this kind probably has, but it is worth confirming once at its definition.

One detail in the entry builder needs care. The entry name comes from nameof(districtOption), so the parameter's name is also a string that other code may look up. I keep the parameter as it is and do the selection in the final constructor argument. Renaming the parameter to reflect its looser meaning would read nicely and would change the entry's name, which nobody wants from this fix.

The phase stays FormValidationIdleUntouched as well. An entry whose district is dropped therefore looks like one that never had a district: blank and not yet complaining. Validation probably reports the missing value later in the usual way, so I see no reason to mark the entry as touched or invalid from here. The state passed through each computation is also not altered by any of this.

In updateContent the chain itself does not change. It already feeds regionEntry.formControl into forDistrictFromRegion and passes both items of the result to updateContentDistrictEntry, so it picks up the rule without new wiring. The region for a stored address is probably derived from its district, in which case the two normally agree and the form opens as before. Should the district lists and that derivation ever drift apart, the district is left blank while the region and the line keep their values.

Several comments have to move with the behaviour. The summary of forDistrictFromRegion describes the drop only for a missing region, and the inline comment about passing the district through unchecked becomes false, so both are rewritten. The file header, the summary of updateContent and the comment on the Bind chain each gain the new rule, since a reader looking for why a district went blank is likely to start in one of them. Signatures stay as they are, and the profile code's calls to AddressInputModule.update(addresses) involve none of the members I touch.

Tests should pin the rule at both public steps. For forDistrictFromRegion: a district of the given region is kept, a district of another region becomes ValueNone while the option list is unchanged and in the same order, and a missing region gives an empty list and ValueNone. For updateContentDistrictEntry: a district absent from the given options yields a blank control, one present is kept, and the name is still "districtOption". A useful extra check goes over every district and confirms that the region derived from it lists it, because that agreement is what keeps stored districts selected.

@@ -4,8 +4,9 @@
  * ValueSome and tag each with a unit identifier. Each entry builder creates one idle, untouched
  * entry and passes the state through unchanged. updateContent chains the region, district-list,
  * district and line steps through the MState builder, so the district choices come from the region
- * held by the region entry, then joins the three entries into one view; the type and location
- * builders do the same over the existing-address state.
+ * held by the region entry, and a district that is not among those choices starts out blank. It
+ * then joins the three entries into one view; the type and location builders do the same over the
+ * existing-address state.
  */
 namespace GarteNex.Mobile.App.Pages.Profile
 {
@@ -83,6 +84,40 @@
                 regionChoiceOptions);
 
         /// <summary>
+        /// The districts offered for a region: only those that DistrictModule.ofRegion returns for
+        /// it, in that order, each wrapped in ValueSome. With no region there is nothing to choose
+        /// from, so the list is empty.
+        /// </summary>
+        private static FSharpList<FSharpValueOption<District>> districtChoiceOptions(FSharpValueOption<Region> regionOption)
+        {
+            if (regionOption.IsNone)
+            {
+                return FSharpList<FSharpValueOption<District>>.Empty;
+            }
+
+            return ListModule.Map(
+                FuncConvert.FromFunc((District district) => FSharpValueOption<District>.NewValueSome(district)),
+                DistrictModule.ofRegion(regionOption.Item));
+        }
+
+        /// <summary>
+        /// Keeps a district only when it is one of the given options, and answers ValueNone for any
+        /// other. A district outside the options could not be seen or picked in the choice control,
+        /// so it must not be the selected value either. ValueNone always comes back as ValueNone.
+        /// </summary>
+        private static FSharpValueOption<District> selectOfferedDistrict(FSharpList<FSharpValueOption<District>> choiceOptions, FSharpValueOption<District> districtOption)
+        {
+            // Contains compares with F# equality, so an option wrapped anew around the same
+            // district still counts as offered.
+            if (ListModule.Contains(districtOption, choiceOptions))
+            {
+                return districtOption;
+            }
+
+            return FSharpValueOption<District>.ValueNone;
+        }
+
+        /// <summary>
         /// The entry is built once, outside the returned function, so running the computation any
         /// number of times yields the same entry and never reads or changes the state. The entry
         /// name is the string "regionOption" from nameof.
@@ -104,32 +139,28 @@
         }
 
         /// <summary>
-        /// Yields the district options for a region together with the district to preselect. With
-        /// no region, the list is empty and initialDistrictOption is dropped, so a district can't
-        /// be selected without a region.
+        /// Yields the district options for a region together with the district to preselect.
+        /// initialDistrictOption is kept only when it is one of those options; a district of another
+        /// region is dropped and the options stay the same. With no region, the list is empty, so a
+        /// district can't be selected without a region.
         /// </summary>
         public static MState<ContentState, DistrictChoice> forDistrictFromRegion(FSharpValueOption<District> initialDistrictOption, FSharpValueOption<Region> regionOption)
         {
-            if (regionOption.IsNone)
-            {
-                DistrictChoice none = (FSharpList<FSharpValueOption<District>>.Empty, FSharpValueOption<District>.ValueNone);
-                return new MState<ContentState, DistrictChoice>(
-                    FuncConvert.FromFunc((ContentState state) => (none, state)));
-            }
-
-            // The choices are only the districts that DistrictModule.ofRegion returns for this
-            // region, each wrapped in ValueSome.
-            var districts =
-                ListModule.Map(
-                    FuncConvert.FromFunc((District district) => FSharpValueOption<District>.NewValueSome(district)),
-                    DistrictModule.ofRegion(regionOption.Item));
-            // initialDistrictOption is passed through as it is, without checking that it is among
-            // the districts just listed.
-            DistrictChoice result = (districts, initialDistrictOption);
+            var districts = districtChoiceOptions(regionOption);
+
+            // The selection is checked against the very list that is returned with it. A missing
+            // region needs no branch here: its list is empty, so no district is found in it.
+            DistrictChoice result = (districts, selectOfferedDistrict(districts, initialDistrictOption));
             return new MState<ContentState, DistrictChoice>(
                 FuncConvert.FromFunc((ContentState state) => (result, state)));
         }
 
+        /// <summary>
+        /// Builds the district entry from the options to offer and the district to start with. The
+        /// two arguments come in separately, so the district is checked against the options here as
+        /// well: one that is not offered leaves the entry blank, still idle and untouched. The entry
+        /// name is the string "districtOption" from nameof.
+        /// </summary>
         public static MState<ContentState, DistrictEntry> updateContentDistrictEntry(FSharpList<FSharpValueOption<District>> choiceOptions, FSharpValueOption<District> districtOption)
         {
             // Unlike the region and type lists, the district entries depend on the region, so they
@@ -146,7 +177,7 @@
                     FormStateBearer.ContentStateBearer,
                     FormValidationPhase.FormValidationIdleUntouched,
                     choiceEntries,
-                    districtOption);
+                    selectOfferedDistrict(choiceOptions, districtOption));
 
             return new MState<ContentState, DistrictEntry>(
                 FuncConvert.FromFunc((ContentState state) => (currentValue, state)));
@@ -171,7 +202,8 @@
 
         /// <summary>
         /// Turns an optional stored address into a full form view; a missing address gives a view
-        /// whose region, district and line are all empty.
+        /// whose region, district and line are all empty. A stored district that is not offered for
+        /// the region in the view is left blank, while the region and the line keep their values.
         /// </summary>
         public static MState<ContentState, GeorgianAddressFormView> updateContent(FSharpValueOption<GeorgianAddress> option)
         {
@@ -200,8 +232,8 @@
 
             // Each Bind feeds one step's result into the next. The district step reads the region
             // from regionEntry.formControl, not from the local region variable, so the region
-            // entry decides which districts are offered; the state flows through all four steps
-            // unchanged.
+            // entry decides which districts are offered and whether the stored district stays
+            // selected; the state flows through all four steps unchanged.
             return builder.Bind(updateContentRegionEntry(region), FuncConvert.FromFunc((RegionEntry regionEntry) =>
                 builder.Bind(forDistrictFromRegion(district, regionEntry.formControl), FuncConvert.FromFunc((DistrictChoice districtChoice) =>
                     builder.Bind(updateContentDistrictEntry(districtChoice.Item1, districtChoice.Item2), FuncConvert.FromFunc((DistrictEntry districtEntry) =>
